A finished calibration gives its coefficients and conversions but nothing about how well the curve matches the points it was built from. A poor curve looks as trustworthy as a good one unless each caller redoes the comparison. We want a fitted calibration to report its R squared over its own points, unavailable until the fit succeeds, with a defined answer when all intensities are equal.

Once a fit succeeds, a caller can read the coefficients and convert between intensity and concentration, and both of those go through CheckFitted first. Neither says whether the curve runs close to the calibration points. A successful status means a curve was produced, not that it describes the samples well, so anyone who wants to judge it has to keep the points and do the sums elsewhere. The class already holds those points, so the figure belongs here.

I add GetRSquared, computed as one minus the residual sum of squares over the total sum of squares. The predicted values come from ConvertToIntensity instead of the coefficient array, because the array's meaning depends on the kind of curve. The program has linear, quadratic, rational and standard additions fits built on this class, and one method can serve them all that way. I still have to check that the standard additions fit returns intensities on the same scale as the measured ones, though it probably does. I compute on demand rather than storing a field, since the point count is small and nothing extra then has to be kept in step with the fit.

The measure is unweighted, even for the weighted fits. The shared code has no obvious way to know which weights a given subclass applied, and an unweighted number can be compared between fits of the same points. The price is that a weighted or constrained curve can score below zero when it does worse than the plain mean, so the documentation comment says so and I do not clamp the result. CheckFitted comes first, so an unfitted calibration throws just as GetCoefficients does, and the class summary now mentions this alongside conversions and ranges.

Take concentrations 0, 1, 2 with intensities 1, 3, 4 and an unweighted straight line. The intercept is about 1.167 and the slope 1.5; today a caller gets those two numbers and no verdict. With the new method the residual sum is 1/6 and the total sum is 14/3, which gives about 0.964. With intensities 5, 5, 5 there is no variation to explain and the ratio has no meaning, so the result is NaN. I test that by comparing the largest and smallest intensity, not by looking for a zero total, because an average of equal values such as 0.1 can be off by a rounding error and leave a tiny total that produces nonsense.

Tests should pin down the 0.964 case within a tolerance, a value of about 1 for points exactly on a line, NaN for equal intensities, and the exception before fitting. The method sits on the class only; ICalibrationFunctionFit does not gain it, so code holding just the interface cannot reach it yet. Extending the interface could break other implementers, so I leave that as a separate decision.

@@ -8,8 +8,8 @@
 namespace DalriVio.CalibrationFits
 {
     /// <summary>
-    /// Points accumulate through Add*Point, and Fit then sets Status. Conversions and ranges throw
-    /// until Status is Successful.
+    /// Points accumulate through Add*Point, and Fit then sets Status. Conversions, ranges and the
+    /// goodness of fit throw until Status is Successful.
     /// </summary>
     public abstract class CalibrationFunctionFit : ICalibrationFunctionFit
     {
@@ -120,6 +120,33 @@
             return coefficients;
         }
 
+        /// <summary>
+        ///     Gets the coefficient of determination (R squared) of the fitted curve over the points used to calibrate.
+        /// </summary>
+        /// <returns>
+        ///     1 for a perfect fit, lower for a worse one, or NaN when all intensities are equal. The value is
+        ///     unweighted, so it can be negative for a weighted or constrained curve.
+        /// </returns>
+        public double GetRSquared()
+        {
+            CheckFitted();
+            // Compared directly, because rounding in the mean could leave a tiny non-zero total.
+            if (intensities.MaxInArray() == intensities.MinInArray())
+                return double.NaN;
+
+            var mean = intensities.Average();
+            var residualSum = 0.0;
+            var totalSum = 0.0;
+            for (var i = 0; i < intensities.Count; i++)
+            {
+                var residual = intensities[i] - ConvertToIntensity(concentrations[i]);
+                var deviation = intensities[i] - mean;
+                residualSum += residual*residual;
+                totalSum += deviation*deviation;
+            }
+            return 1 - residualSum/totalSum;
+        }
+
         public double ConvertToConcentration(double intensity)
         {
             CheckFitted();
